A content download from the central server can hang forever. Once the response has started, nothing limits how long the body may stay silent, so a connection that goes quiet halfway never yields a result, and a failed download leaves a half-written file at the target path.

A download that receives nothing for 30 seconds should end as an ordinary failure, while a slow but moving one may take as long as it needs. Sites need to adjust this through a `CentralServerDownloadStallSeconds` setting, up to a day, with 0 meaning no limit. A failed download should leave no partial file behind.

The constructor gives the `HttpClient` a `Timeout` of 15 seconds, which looks as if it covers everything this service sends. For the content download it does not. `DownloadContentAsync` asks for `HttpCompletionOption.ResponseHeadersRead`, and with that option the client's timeout ends once the headers have arrived. The body is then read by `response.Content.CopyToAsync(file)`, which gets no cancellation token. If the peer stops sending without closing the connection, that call simply waits.

The method already has a good answer for trouble: it returns `false` on an `IOException`, an `HttpRequestException` or a `TaskCanceledException`. A silent connection raises none of these, so the caller gets neither `true` nor `false`. What I need is a way to turn prolonged silence into one of the failures the method already handles, so that the signature and the meaning of the result stay as they are.

The obvious alternative is one overall deadline for the download, or dropping `ResponseHeadersRead` so that the 15 seconds cover the body too. Both punish the wrong case. A large package on a slow line may properly take many minutes, and the second choice would also hold the whole body in memory. The useful question is not how long the download has run but how long it is since anything arrived. So I limit each wait for data, and start the limit afresh for every read.

That means replacing `CopyToAsync` with a small read and write loop in `CopyWithStallLimitAsync`. One `CancellationTokenSource` serves the whole copy: `CancelAfter` arms it before each read and sets it to `Timeout.InfiniteTimeSpan` as soon as the read returns. Pausing it matters, because a slow disk or a virus scanner holding up `WriteAsync` is not a stalled server. If the timer kept running through the write, the source could be cancelled there, and a cancelled source cannot be armed again, so the next read would fail for no good reason.

The exception filter has to widen slightly. A cancelled stream read may surface as a plain `OperationCanceledException` and not as the derived `TaskCanceledException` that the filter names today. Catching the base type covers both. A connection that breaks in mid-body may also arrive as an `IOException` from a direct stream read, where `CopyToAsync` would tend to wrap it in an `HttpRequestException`; the filter already accepts either, so that case still comes back as `false`.

The limit comes from configuration because the constructor already takes its base address from there, and because no single number suits every network. `CentralServerDownloadStallSeconds` is optional. When it is missing, not a whole number, negative or above 86400, the limit is 30 seconds. The upper bound is there because `CancelAfter` rejects very long delays, and I don't want a mistyped setting to become an exception in the middle of a download. Zero maps to `Timeout.InfiniteTimeSpan`, which gives a site the present unlimited wait if it wants it. I keep the 15 second request timeout as it is, since it serves the other calls as well.

Giving up more often makes the leftover file matter more. `File.Create(targetPath)` creates or empties the target at once, so any failure after that leaves a truncated file under the name the caller chose. I delete it on failure, but only if this call really opened it. If `File.Create` itself throws an `IOException`, for instance because another process holds the file, that file is not ours and must survive, hence the `created` flag. The stream is declared inside the `try`, so it is disposed before the `catch` body runs and the delete doesn't collide with our own handle. If the delete fails, the result is still `false`.

I also consider writing to a neighbouring temporary file and moving it over the target at the end. That would preserve an older file through a failed download, which is attractive, but the move can fail in ways that creating the file does not, and those errors would need their own handling. An older file at the target is already emptied at the start today, so removing the remnant loses nothing that would otherwise be whole.

Take a 10 MB body where the server sends 4 MB and then goes silent with the connection open. Under the present lines `CopyToAsync` never finishes, the method returns nothing, and 4 MB or somewhat less sits in the open file. Under the new lines the read after the last chunk is cancelled 30 seconds later, the file is closed and deleted, and the caller gets `false`. Now take a body arriving as one small chunk every 20 seconds for ten minutes: each read finishes inside its own 30 seconds, so the download completes and returns `true`, as it does now.

A test can pin this down with a local listener and a setting of 1. A response that sends part of its body and then pauses should give `false` with no file at the target; one that pauses for less than a second between chunks, but runs longer than a second in all, should give `true` with identical bytes. A third case should hold the target open exclusively and check that the result is `false` and the file remains. The values `0`, `-5`, `abc` and `86401` are worth checking too: the first gives no limit, the other three give 30 seconds. The service is registered as a singleton under its interface, so the setting is read once and a changed value probably needs a restart.

@@ -6,10 +6,15 @@
 
 public class CentralServerApiService : ICentralServerApiService
 {
+    private const int DefaultDownloadStallSeconds = 30;
+    private const int MaxDownloadStallSeconds = 86400;
+
     private readonly HttpClient? _http;
+    private readonly TimeSpan _downloadStallLimit;
 
     public CentralServerApiService(IConfiguration config)
     {
+        _downloadStallLimit = ParseStallLimit(config["CentralServerDownloadStallSeconds"]);
         var baseUrl = config["CentralServerBaseUrl"];
         if (!string.IsNullOrWhiteSpace(baseUrl))
             _http = new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = TimeSpan.FromSeconds(15) };
@@ -47,20 +52,54 @@
         return response is { IsSuccessStatusCode: true } ? (await ReadAsync<ContentVersion>(response))?.Version : null;
     }
 
+    /// <summary>실패하거나 데이터가 제한 시간 동안 오지 않으면 false. 받다 만 파일은 남기지 않는다.</summary>
     public async Task<bool> DownloadContentAsync(string targetPath)
     {
         using var response = await SendAsync(http => http.GetAsync("api/content/download", HttpCompletionOption.ResponseHeadersRead));
         if (response is not { IsSuccessStatusCode: true })
             return false;
+        var created = false;
         try
         {
             await using var file = File.Create(targetPath);
-            await response.Content.CopyToAsync(file);
+            created = true;
+            await CopyWithStallLimitAsync(response.Content, file);
             return true;
         }
-        catch (Exception ex) when (ex is IOException or HttpRequestException or TaskCanceledException)
+        catch (Exception ex) when (ex is IOException or HttpRequestException or OperationCanceledException)
         {
+            // 파일을 열지 못했다면 우리가 만든 것이 아니므로 건드리지 않는다.
+            if (created) DeletePartialFile(targetPath);
             return false;
+        }
+    }
+
+    /// <summary>전체 시간이 아니라 데이터를 기다리는 시간만 제한한다.</summary>
+    private async Task CopyWithStallLimitAsync(HttpContent content, Stream target)
+    {
+        using var stall = new CancellationTokenSource();
+        await using var source = await content.ReadAsStreamAsync();
+        var buffer = new byte[81920];
+        while (true)
+        {
+            stall.CancelAfter(_downloadStallLimit);
+            var read = await source.ReadAsync(buffer, stall.Token);
+            // 디스크에 쓰는 시간은 세지 않는다.
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+            if (read == 0) return;
+            await target.WriteAsync(buffer.AsMemory(0, read));
+        }
+    }
+
+    private static void DeletePartialFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 지우지 못해도 다운로드 결과는 그대로 실패이다.
         }
     }
 
@@ -90,6 +129,14 @@
         }
     }
 
+    /// <summary>0이면 제한 없음. 값이 없거나 범위를 벗어나면 기본값.</summary>
+    private static TimeSpan ParseStallLimit(string? value)
+    {
+        if (!int.TryParse(value, out var seconds) || seconds is < 0 or > MaxDownloadStallSeconds)
+            seconds = DefaultDownloadStallSeconds;
+        return seconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+    }
+
     private class ContentVersion
     {
         public int Version { get; set; }
